Code that holds a guild boss record can only get at the raw hp array. To show how much health remains overall, or how many hp entries are still above zero, each caller has to loop over it, cope with an array that was never set, and avoid overflowing uint. The record should answer both questions itself, with its wire format unchanged.

The record is described as id, state, a counted uint array hp and a counted HurtList array, and between its Read and Write there is nothing that interprets those values. Anyone wanting a single health figure has to walk hp on their own. That is a short loop, but it has two traps. The entries are uint, so a sum kept in the same type can wrap silently. The array can also be null on a record that has been constructed but not yet read or filled. GuildBossChallengeRes creates its bossInfo with a plain constructor call and then reads into it, so that window exists, if only briefly.

I want the answers to live on the record, since it already has a rule for the null case: the header says Write sends a count of 0 for a null array, so unset and empty look the same on the wire. GetTotalHp and GetHpLeftCount follow that rule and return 0 for both. Throwing on an unset array would make the same record mean one thing when sent and another when queried.

I prefer computing on demand to storing a total during Read. The hp field is public and can be assigned or changed in place at any time, so a stored figure could go stale, and a record built by hand for sending would never get one. The loop is cheap for what is probably a handful of entries. I also choose methods over properties, because a property might be picked up by something that inspects the message by reflection; that is only a precaution. I am not adding a defeated flag: state probably carries that on the server's authority, and a second opinion derived from hp could disagree with it.

With hp holding 3000000000 and 2000000000, a caller today who sums into a uint in the default unchecked context gets 705032704. GetTotalHp accumulates in a ulong and returns 5000000000, and GetHpLeftCount returns 2. With 0, 500 and 0 the total is 500 and the count is 1. On a freshly constructed record, a caller who goes straight to hp.Length gets a NullReferenceException, whereas both methods return 0.

A test should pin down those three cases plus an empty array, and should change an entry after a first call to confirm that the next call reflects it. Neither method touches a stream or assigns a field, so the bytes sent and received stay as they are. The header comment gains a sentence saying that the totals are derived and never sent. One thing still has to be checked before a screen relies on the sum: that every hp entry is a current value, not for instance a current and maximum pair. The method comments therefore speak only of entries and do not claim what each one stands for.

@@ -2,6 +2,7 @@
  * Boss record made of id, state, a counted uint array hp and a counted HurtList array, in that
  * order. Read collects each sequence into a List and converts it to an array. Write sends a count
  * of 0 when an array is null, so an unset array and an empty one look the same on the wire.
+ * GetTotalHp and GetHpLeftCount are worked out from hp on each call and are never sent.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,38 @@
         }
         // Like hp, hurtList is an array after every Read, possibly empty.
         hurtList = hurtListItems.ToArray();
+    }
+
+    // Sum of all hp entries, kept in a ulong because several uint values can exceed a uint.
+    // An unset hp counts as an empty one, as it does in Write.
+    public ulong GetTotalHp()
+    {
+        ulong total = 0;
+        if (hp != null)
+        {
+            for (int i = 0; i < hp.Length; ++i)
+            {
+                total += hp[i];
+            }
+        }
+        return total;
+    }
+
+    // Number of hp entries above 0. An unset hp gives 0.
+    public int GetHpLeftCount()
+    {
+        int count = 0;
+        if (hp != null)
+        {
+            for (int i = 0; i < hp.Length; ++i)
+            {
+                if (hp[i] > 0)
+                {
+                    ++count;
+                }
+            }
+        }
+        return count;
     }
 
     public override void Write(CWriteStream mCWriteStream)
